Scripts that trace a value frame by frame, with "run 1" followed by a show line over and over, spend a large share of their time in reflection rather than in the engine. Every show looks up each member of its path from scratch, asking for both a field and a property at each step. Every call looks up its method again too, even though the same few names on the same few types come up thousands of times. Repeated show and call lines should cost close to nothing beyond reading the value. Output, error messages and the order in which members are tried must stay exactly as they are.

The host spends its time in two places: the frame loop under "run", which belongs to the engine, and Inspect, which belongs to this file. A typical tracing script alternates "run 1" with one or more show lines. So Inspect runs about as often as a frame does, and whatever it does per line is multiplied by the length of the script.

Today each step of a show path does two reflection lookups. In the member loop, `value?.GetType().GetField(member)` and `value?.GetType().GetProperty(member)` are both evaluated every time, whichever of the two ends up being used. Each of those scans the type's public members and compares names. A path like Comp.a.b therefore costs four lookups per show line. The call branch does the same with `type.GetMethod(parts[1], Type.EmptyTypes)`, which also has to match the empty parameter list. None of this depends on the script's state: the answer for a given type and name never changes while the process runs, because types are fixed once loaded.

That makes the fix simple. I keep the outcome of each lookup by type and name the first time it is made, and reuse it afterwards. Two static dictionaries hold it. One maps a (Type, string) pair to the (FieldInfo, PropertyInfo) pair that GetField and GetProperty return. The other maps (Type, string) to the MethodInfo that GetMethod with Type.EmptyTypes returns. A small FindMember and FindMethod wrap the look-in-the-dictionary-or-reflect step, so both callers in Inspect stay one line each.

I considered narrower wins that the code itself suggests. One is skipping GetProperty whenever GetField already found something. That halves the work for fields but leaves properties untouched. It also changes behaviour in one corner: a name that is ambiguous as a property makes GetProperty throw AmbiguousMatchException, and today it throws even when a field of that name exists. So I keep both lookups exactly as they are and only stop repeating them. Another option is compiling getters into delegates, which would speed up GetValue itself. But a compiled getter throws a getter's exception unwrapped, where PropertyInfo.GetValue wraps it in TargetInvocationException. It would also need special handling for static fields, indexers and write-only properties. The message text and exception behaviour must not move, so I keep using FieldInfo.GetValue and PropertyInfo.GetValue and only take the lookups out of the repeated path.

Caching the objects themselves is not an option. GameObject.Find and FindWithTag answer about the live scene: objects can be created, renamed or destroyed by the frames in between, and the name-before-tag rule depends on that. The component search over `go.components` has the same problem, since components can come and go. Both stay per line. Only the type-level reflection is cached, because it is the one part whose answer cannot change.

The key is the runtime type of each value, not a declared type. That is what the present code uses too, through value.GetType(). So a path that passes through a field declared as a base type but holding a subclass still finds the subclass's members. If the same path later yields a different runtime type, that is simply a different key. I add a short comment saying so next to the existing comment on the member loop, which stays true otherwise.

Misses are cached as well. A lookup that finds neither a field nor a property stores (null, null), and a missing method stores null. A script that keeps asking for a misspelt member then pays one dictionary hit per line, not two scans. Because the stored pair is exactly what reflection returned, the existing `field == null && property == null` test and the "has no member" and "has no method" messages behave as before. When GetProperty throws, nothing is stored, because the exception leaves FindMember before the Add. The next attempt throws the same way. That matches today's behaviour of throwing on every such line.

The null-midway rule needs care. Today, when an intermediate value is null, `value?.GetType()` short-circuits, both lookups yield null, and the next step prints "Comp has no member a.b" using the Substring of words[2] after the component name. In the new loop I write this as a conditional: (null, null) when value is null, otherwise FindMember(value.GetType(), parts[i]). The pair deconstructs into the same field and property locals the rest of the loop already uses. The tuple literal has no type of its own, but the other branch has the type (FieldInfo, PropertyInfo), so the conditional takes that type. The message path is untouched.

While I am in that loop, I replace `foreach (string member in parts[1..])` with an index loop from 1 to parts.Length. On an array the range copies into a fresh array on every show line. That is a small allocation, but it sits on exactly the path this work is about, and the index loop visits the same elements in the same order.

Concrete example: a script of one thousand pairs "run 1" / "show car Comp.speed". With the present lines, each show does one GetField and one GetProperty on Comp's type, so two thousand reflection scans in total. With the new lines the first show does those two scans and stores the pair, and the other 999 shows each do one dictionary lookup on (type, "speed"). The printed lines are identical, because the value still comes from the same FieldInfo or PropertyInfo.

Second example: "show car Comp.a.b" where a is currently null. Today the first step finds a. The second step sees value null, both lookups are null, and it prints "car has no component" only if Comp is missing; here it prints "Comp has no member a.b". In the new loop, step one resolves a through FindMember and step two takes the (null, null) branch without touching the dictionary, giving the same line. If a later frame makes a non-null, the next show finds b through the runtime type of a, exactly as the present code would.

The dictionaries grow with the set of distinct type and name pairs a script mentions. That set is bounded by the script's own text times the handful of runtime types involved, so there is no need for eviction. The host reads stdin on one thread, and Inspect is only reached from Command, so plain Dictionary is enough. The in-process tests call Main with "car", which runs Engine.Reset, and with "nosuch", which returns before it; Engine.Reset probably does not care about these static maps. Carrying them across runs is harmless anyway, because they hold only reflection facts, never scene objects. Unknown-scene handling and its exit code 1 are untouched.

The file's opening comment says Inspect "reads or invokes members by reflection", which stays true. I extend it to say that lookups are kept per type and name, so a reader knows why repeated shows are cheap. Nothing outside Inspect and the two new helpers changes. Format still receives the same value and prints it the same way.

A test should pin down that behaviour did not move while the cost did. Running a script that shows the same property and the same field many times, interleaved with runs, must print the same lines as before. A misspelt member asked twice must print "has no member" both times. A path through a null intermediate must report the full remainder of the path. A call to a missing method must print "has no method" on every attempt. A call to an existing parameterless method must still print nothing. A path whose intermediate value changes runtime type between frames would confirm that the key really follows GetType() and not the first type seen.

@@ -3,7 +3,9 @@
  * table, resets the engine and builds the scene. It then hands each trimmed line of standard input
  * to Command until input ends. The held keys stay in a static field, so one keys line applies to
  * every later run until another replaces it. show and call go to Inspect, which reads or invokes
- * members by reflection, and Format turns the value read into one line of text.
+ * members by reflection. Each field, property and method lookup is kept by type and name, so a
+ * script that shows the same path after every run pays for the lookup once. Format turns the value
+ * read into one line of text.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,16 @@
     /// A bare keys line sets this to an empty array, which releases every key.
     /// </summary>
     static string[] keys = new string[0];
+    /// <summary>
+    /// Field and property found for a runtime type and member name, filled on first use. A missing
+    /// member is kept as a pair of nulls, so asking again for it is as cheap as for one that exists.
+    /// </summary>
+    static Dictionary<(Type, string), (FieldInfo, PropertyInfo)> members = new Dictionary<(Type, string), (FieldInfo, PropertyInfo)>();
+    /// <summary>
+    /// Public method without parameters found for a component type and name, or null when there is
+    /// none; filled on first use like members.
+    /// </summary>
+    static Dictionary<(Type, string), MethodInfo> methods = new Dictionary<(Type, string), MethodInfo>();
 
     public static int Main(string[] args)
     {
@@ -106,7 +118,7 @@
         {
             // Only a public method with no parameters is found; its return value is dropped and
             // nothing is printed on success.
-            MethodInfo method = type.GetMethod(parts[1], Type.EmptyTypes);
+            MethodInfo method = FindMethod(type, parts[1]);
             if (method == null)
             {
                 Console.WriteLine(parts[0] + " has no method " + parts[1]);
@@ -118,10 +130,10 @@
         object value = component;
         // Each member reads one level deeper, fields before properties, e.g. Comp.a.b reads a and
         // then b of that value; a null midway makes the next step report the path as missing.
-        foreach (string member in parts[1..])
+        // Lookups go by the runtime type of each value, so a member of a subclass is still found.
+        for (int i = 1; i < parts.Length; i++)
         {
-            FieldInfo field = value?.GetType().GetField(member);
-            PropertyInfo property = value?.GetType().GetProperty(member);
+            (FieldInfo field, PropertyInfo property) = value == null ? (null, null) : FindMember(value.GetType(), parts[i]);
             if (field == null && property == null)
             {
                 Console.WriteLine(parts[0] + " has no member " + words[2].Substring(parts[0].Length + 1));
@@ -130,6 +142,34 @@
             value = field != null ? field.GetValue(value) : property.GetValue(value);
         }
         Console.WriteLine(go.name + " " + words[2] + " = " + Format(value));
+    }
+
+    /// <summary>
+    /// The public field and property named name on type, as GetField and GetProperty find them.
+    /// Both are always looked up, so a name that is ambiguous as a property throws on every
+    /// attempt; only a lookup that completes is kept.
+    /// </summary>
+    static (FieldInfo, PropertyInfo) FindMember(Type type, string name)
+    {
+        if (!members.TryGetValue((type, name), out (FieldInfo, PropertyInfo) member))
+        {
+            member = (type.GetField(name), type.GetProperty(name));
+            members.Add((type, name), member);
+        }
+        return member;
+    }
+
+    /// <summary>
+    /// The public method named name on type that takes no parameters, or null when there is none.
+    /// </summary>
+    static MethodInfo FindMethod(Type type, string name)
+    {
+        if (!methods.TryGetValue((type, name), out MethodInfo method))
+        {
+            method = type.GetMethod(name, Type.EmptyTypes);
+            methods.Add((type, name), method);
+        }
+        return method;
     }
 
     static string Format(object value)
